When the control service refuses to hand out a client id, the caller only learns that the request failed. The reply also says why, for example that no client ids are left, and that reason is dropped. Callers should get that reason back too.

Resp looks up the result TLV (type 0x02) and reads its first u16. If the TLV is missing, or that value is not QMI_RESULT_SUCCESS, it sets status to QMI_ERROR and returns at once. The second u16 of the same TLV holds the QMI error code the modem reported, and it is never read. So a caller such as the task that asks for DMS, NAS and UIM client ids can only tell that the call failed. It cannot tell whether to retry, release other clients, or give up.

The smallest useful step is to carry that code out in the reply struct Resp already returns. qmi_resp_value is a plain struct that callers build with an object initializer that sets only status. A new ushort field defaults to 0, so every existing construction still compiles and means the same thing. I do not want to change status itself to hold the modem code, because callers compare it with QMI_SUCCESS and QMI_ERROR, and the default of -1 in the task code relies on that meaning.

The field is filled only inside the failure branch, and only when the result TLV is really present and has at least four data bytes. When the TLV is absent, Find returns the default element, whose type is 0 and whose data is probably null. In that case the type check has to come first so Length is never touched, and error stays 0. A TLV whose data is exactly two bytes also leaves error at 0 instead of reading past the end. On success the branch is skipped, and error stays 0 even if the assignment TLV later turns out to be missing. status and client_id behave exactly as before in every case.

For example, a result TLV with data 01 00 05 00 gives status QMI_ERROR and no reason today. With the change it gives status QMI_ERROR and error 5. A result TLV with data 00 00 00 00 followed by a valid assignment TLV gives the same status and client_id as now, with error 0. A test should pin down both of these cases, plus a failure reply whose result data is only two bytes long.

@@ -45,6 +45,9 @@
         {
             public int status;
             public byte client_id;
+            // QMI error code from the result TLV when the modem refuses the request; 0 when the
+            // request succeeded or the reply carried no code.
+            public ushort error;
         }
 
         public static qmi_resp_value Resp(QMISetCommand setCommand)
@@ -61,6 +64,14 @@
             if (result_tlv.type != 0x02 || BitConverter.ToUInt16(result_tlv.data, 0) != QMI_RESULT_SUCCESS)
             {
                 result.status = QMI_ERROR;
+
+                // The result TLV is the result u16 followed by the error u16; keep the error so
+                // callers can tell why no id was assigned.
+                if (result_tlv.type == 0x02 && result_tlv.data.Length >= 4)
+                {
+                    result.error = BitConverter.ToUInt16(result_tlv.data, 2);
+                }
+
                 return result;
             }
 
